The database tests cover the finger catalog with one case only: a single user with a single finger row, which never shows that a catalog row can hold the rows of several users at once. Nothing checks that the hand, finger and slot columns of a finger row come back as written, or that a bitmap written directly reads back through the same checks the captured images pass. Nothing checks that a finger row pointing at a missing catalog row is refused, along with the user row saved beside it. Cover these cases so the catalog relationships are pinned down.

The catalog test that closes this class writes one FINGER_TABLE row ("Left Index"), one USER_TABLE row and one USER_FINGERS_TABLE row, then opens a second container and follows the navigation properties. It checks the catalog name, that `row.FINGER_TABLE.USER_FINGERS_TABLE.Single()` is the same object as the queried row, and that `row.USER_TABLE.User_ID` is 9015. Everything it proves holds for the one-to-one shape it builds.

The real shape is one-to-many. A catalog row such as "Right Ring" should collect the finger rows of every user, and each user has six slots per finger. `Single()` would fail on any catalog row with more than one finger row, so the present test cannot catch a broken collection. It also cannot catch a mapping that sends every row to the wrong user.

The existing test sets `User_Hand` to "Left", `Finger_Name` to "Index" and `Finger_No` to "1", but never reads them back. If those columns were mapped to the wrong store columns, or dropped, the test would still pass. Asserting them after the second container loads the row is cheap, and it sharpens the case without loosening anything.

`Stored` is the helper the Save-and-Finish tests rely on. It checks that each stored blob's BMP header length equals its byte count, that the image is 320 by 240, and returns the centre colour. So far it has only read rows that MainForm produced. If I feed it bitmaps that the test builds itself, I also check the helper, and I confirm that `Finger_Data` comes back from the database as a whole bitmap of the expected size and colour.

To build such rows I want two small helpers next to `AssertStored`. The first makes one 320×240 bitmap filled with a single colour and returns its BMP bytes. GDI+ writes the total file size into the header at offset 2, so `Stored`'s length check holds for these bytes. Saving as BMP needs `ImageFormat`, so `System.Drawing.Imaging` becomes a new using. The second helper adds one finger row per slot for a given user, catalog ID, hand and finger, numbering `Finger_No` from "1" and filling `Finger_Data` with the frame. Each row is created through `CreateUSER_FINGERS_TABLE(0, userId, fingerId)`, the same call the existing test uses. The leading 0 is probably a store-generated key, since the existing test passes it the same way. That means several such rows in one SaveChanges should each get their own key.

The first new case uses catalog 9016 "Right Ring" and two users, 9016 "Ada" and 9017 "Grace". Each user gets six slots pointing at catalog 9016: orange (200,120,30) for 9016 and blue (30,120,200) for 9017. A fresh container reaches the catalog through `db.USER_FINGERS_TABLE.First(x => x.User_ID == 9017).FINGER_TABLE`. I go through the finger row rather than querying the catalog set directly, because that route uses only members the file already uses.

On the catalog row, the collection must hold twelve rows. Every row's `USER_TABLE.User_ID` must equal its own `User_ID`, and every row's `FINGER_TABLE` must be the very catalog object loaded. Sorting each user's `Finger_No` values must give exactly "1" through "6", and hand and finger must be "Right" and "Ring" on all rows. The existing test only ever sees `Single()` succeed on one row. Here the same navigation must yield 12 and must split cleanly into two users of six slots each.

After that, `Stored(9016)` must give the name "Ada" and six colours, all orange by ARGB. `Stored(9017)` must give "Grace" and six blue. `Stored` has no count check of its own, and `AssertStored` assumes 36, so this case checks the lengths itself. It compares colours through `ToArgb()` for the same named-colour reason `AssertStored` gives.

Cleanup order matters here. `Clear` deletes finger rows by `User_ID`, then the user, then the catalog row whose `Finger_ID` equals the user ID. If a previous run left 9017's rows behind, `Clear(9016)` alone would try to delete catalog 9016 while 9017's rows still point at it, and the foreign key would stop it. So the case clears 9017 first and then 9016. The `Clear` summary currently says only that the catalog test uses the user ID as the key. I extend it to say that a test whose rows point at another user's catalog row must clear its own user ID first.

The second new case covers refusal. User 9018 "Ada" is added together with six "Left Middle" slots that point at catalog 9018, and no catalog 9018 row is added. The foreign key that the `Clear` summary relies on ("they point at both the user row and the catalog row") should make `SaveChanges` throw, and I assert that with `Assert.ThrowsAny<Exception>`. The exact exception type depends on the provider, so pinning a type would be fragile. SaveChanges on the object context runs in one transaction, so the user row that went out in the same batch must be rolled back. `Stored(9018)` must then give a null name and an empty colour array, the same shape the missing-slot test already asserts for a refused Finish. `Clear(9018)` at the start keeps a leftover user row from an earlier run from hiding a missing rollback.

I prefer direct rows over driving these cases through MainForm with `Ui.CaptureAll`. The capture path writes one colour to every slot of every finger, and its hand, finger and slot labels are MainForm's business. I do not want to guess those label values. With direct rows the test controls every column, so each assertion compares against a value written a few lines earlier.

Edge cases I watch for are these. The lazily loaded collection must be read inside the second container's `using`, and the new case does that. `Assert.Same(finger, r.FINGER_TABLE)` depends on identity resolution within one container, which the existing test already relies on with `Assert.Same(row, ...)`. `CreateUSER_TABLE` takes only the ID, so the name is set on the returned object before adding it. If it were not set, `Stored` would report a null name and couldn't tell a refused save from a name-less user.

The header comment at the top says "the last test" writes catalog rows directly. That stops being true with three such tests. It now has to say that the last tests write catalog, user and finger rows directly, follow the navigation between them, read their bitmaps back through `Stored`, and check that a finger row without its catalog row is refused together with its user. No existing assertion is dropped, and the Save-and-Finish cases are untouched.

@@ -3,11 +3,13 @@
  * FingerVeinDBModelContainer. Each test first deletes the rows under its own user ID with Clear,
  * has MainForm capture one-colour frames into the slots, and answers the dialogs of
  * btnFinish_Click. Stored and AssertStored then check the stored name and all 36 images. The last
- * test writes catalog, user and finger rows directly and follows the navigation properties between
- * them.
+ * tests write catalog, user and finger rows directly, follow the navigation properties between
+ * them, read their bitmaps back through Stored, and check that a finger row without its catalog row
+ * is refused together with the user row saved beside it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Finger rows go first because they point at both the user row and the catalog row;
-        /// Finger_ID is cleared under the user ID because the catalog test uses the user ID as that
-        /// key.
+        /// Finger_ID is cleared under the user ID because the catalog tests use the user ID as that
+        /// key. A test whose rows point at another user's catalog row clears its own user ID first,
+        /// so that those rows are gone before the catalog row is deleted.
         /// </summary>
         private static void Clear(int userId)
         {
@@ -71,6 +74,34 @@
             Assert.All(stored.Item2, c => Assert.Equal(color.ToArgb(), c.ToArgb()));
         }
 
+        /// <summary>The BMP bytes of one 320x240 frame filled with a single colour.</summary>
+        private static byte[] Frame(Color color)
+        {
+            using (Bitmap image = new Bitmap(320, 240))
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                graphics.Clear(color);
+                // GDI+ writes the file length into the header, which Stored checks.
+                image.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Adds one finger row per slot, numbered from 1, each holding a one-colour frame.</summary>
+        private static void AddSlots(FingerVeinDBModelContainer db, int userId, int fingerId, string hand, string finger, int slots, Color color)
+        {
+            for (int slot = 1; slot <= slots; slot++)
+            {
+                USER_FINGERS_TABLE row = USER_FINGERS_TABLE.CreateUSER_FINGERS_TABLE(0, userId, fingerId);
+                row.User_Hand = hand;
+                row.Finger_Name = finger;
+                row.Finger_No = slot.ToString();
+                row.Finger_Data = Frame(color);
+                db.AddToUSER_FINGERS_TABLE(row);
+            }
+        }
+
         [Fact]
         public void SaveAndFinishStoresTheUserAnd36ImagesThenAsksForTheNextPerson()
         {
@@ -158,11 +189,83 @@
             {
                 USER_FINGERS_TABLE row = db.USER_FINGERS_TABLE.First(x => x.User_ID == 9015);
                 Assert.Equal("Left Index", row.FINGER_TABLE.Finger_Name);
+                // The hand, finger and slot columns come back as they were written.
+                Assert.Equal("Left", row.User_Hand);
+                Assert.Equal("Index", row.Finger_Name);
+                Assert.Equal("1", row.Finger_No);
                 // Within one container, the catalog row's collection holds the same object that
                 // the query returned.
                 Assert.Same(row, row.FINGER_TABLE.USER_FINGERS_TABLE.Single());
                 Assert.Equal(9015, row.USER_TABLE.User_ID);
             }
         }
+
+        [Fact]
+        public void OneFingerCatalogRowHoldsTheRowsOfEveryUserThatUsesIt()
+        {
+            // 9017's rows point at the 9016 catalog row, so they go before Clear(9016) deletes it.
+            Clear(9017);
+            Clear(9016);
+            using (FingerVeinDBModelContainer db = new FingerVeinDBModelContainer())
+            {
+                db.AddToFINGER_TABLE(FINGER_TABLE.CreateFINGER_TABLE(9016, "Right Ring"));
+                USER_TABLE first = USER_TABLE.CreateUSER_TABLE(9016);
+                first.User_Name = "Ada";
+                db.AddToUSER_TABLE(first);
+                USER_TABLE second = USER_TABLE.CreateUSER_TABLE(9017);
+                second.User_Name = "Grace";
+                db.AddToUSER_TABLE(second);
+                AddSlots(db, 9016, 9016, "Right", "Ring", 6, Color.FromArgb(200, 120, 30));
+                AddSlots(db, 9017, 9016, "Right", "Ring", 6, Color.FromArgb(30, 120, 200));
+                db.SaveChanges();
+            }
+            using (FingerVeinDBModelContainer db = new FingerVeinDBModelContainer())
+            {
+                FINGER_TABLE finger = db.USER_FINGERS_TABLE.First(x => x.User_ID == 9017).FINGER_TABLE;
+                Assert.Equal("Right Ring", finger.Finger_Name);
+                // Both users' six slots hang off the one catalog row, and each row still reaches
+                // its own user and the same catalog object.
+                USER_FINGERS_TABLE[] rows = finger.USER_FINGERS_TABLE.ToArray();
+                Assert.Equal(12, rows.Length);
+                Assert.All(rows, r => Assert.Equal(r.User_ID, r.USER_TABLE.User_ID));
+                Assert.All(rows, r => Assert.Same(finger, r.FINGER_TABLE));
+                Assert.All(rows, r => { Assert.Equal("Right", r.User_Hand); Assert.Equal("Ring", r.Finger_Name); });
+                foreach (int userId in new[] { 9016, 9017 })
+                {
+                    string[] slots = rows.Where(r => r.User_ID == userId).Select(r => r.Finger_No).OrderBy(n => n).ToArray();
+                    Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, slots);
+                }
+            }
+            // Stored decodes the directly written frames as it does captured ones, and keeps the
+            // two users' images apart.
+            Tuple<string, Color[]> ada = Stored(9016);
+            Assert.Equal("Ada", ada.Item1);
+            Assert.Equal(6, ada.Item2.Length);
+            Assert.All(ada.Item2, c => Assert.Equal(Color.FromArgb(200, 120, 30).ToArgb(), c.ToArgb()));
+            Tuple<string, Color[]> grace = Stored(9017);
+            Assert.Equal("Grace", grace.Item1);
+            Assert.Equal(6, grace.Item2.Length);
+            Assert.All(grace.Item2, c => Assert.Equal(Color.FromArgb(30, 120, 200).ToArgb(), c.ToArgb()));
+        }
+
+        [Fact]
+        public void AFingerRowWithoutItsCatalogRowIsRefusedTogetherWithItsUser()
+        {
+            Clear(9018);
+            using (FingerVeinDBModelContainer db = new FingerVeinDBModelContainer())
+            {
+                USER_TABLE user = USER_TABLE.CreateUSER_TABLE(9018);
+                user.User_Name = "Ada";
+                db.AddToUSER_TABLE(user);
+                // No catalog row 9018 exists, so these finger rows point at nothing.
+                AddSlots(db, 9018, 9018, "Left", "Middle", 6, Color.Gray);
+                Assert.ThrowsAny<Exception>(() => db.SaveChanges());
+            }
+            // SaveChanges runs in one transaction, so the user row sent with the finger rows is
+            // rolled back as well.
+            Tuple<string, Color[]> stored = Stored(9018);
+            Assert.Null(stored.Item1);
+            Assert.Empty(stored.Item2);
+        }
     }
 }
